The nearby-towns section of the current-town pharmacy list is fixed once the adapter is built. Its names, infos and count are all read-only, so the only way to show a different set of nearby towns is to build and attach a new adapter. That resets the header and the scroll position. I want to replace the nearby towns on an existing adapter. Only that section should be redrawn: the nearby-towns caption, the town rows, and rows inserted or removed when the count changes. Taps on town rows must keep reporting the right town name afterwards.

Right now the constructor copies the dictionary's Keys and Values into two lists and caches their count. The fields _nearbyTownNames, _nearbyTownInfos and _nearbyTownsCount are all readonly, and the comment above them says outright that the count is fixed at construction. Every other piece of nearby-town logic reads those three fields. That covers ItemCount, the NearbyTownHeader and NearbyTown binding, and OnNearbyTownClick. So once the adapter exists, the town section is frozen.

That is a real gap. Nearby towns are the kind of data that naturally arrives or changes after the list is up: a wider search, a different radius, a refresh. The only way to reflect new towns today is a new adapter. That throws away the header state and scroll position and makes the list jump. The caller already subscribes to NearbyTownClick and expects the town name of the tapped row. Any update mechanism has to keep that mapping correct.

I'll add a public method on the adapter that takes the same kind of dictionary the constructor takes and replaces the section in place. The filling logic moves into a small private helper that both the constructor and the new method call. The rule that names and infos come from the same dictionary's Keys and Values, in matching enumeration order, then lives in exactly one place. The fields lose readonly, because a helper method cannot assign readonly fields. I'll rewrite the field comment so it no longer claims the count is fixed and says instead that the fields change together only through that helper.

An alternative the code suggests is to make the fields settable and call NotifyDataSetChanged after each update. That is simpler, but it rebinds the summary header and every pharmacy row, and it kills item animations for a change confined to the tail of the list. The position arithmetic is already explicit. Pharmacy rows sit between PharmaciesAndRestsHeaderRowsCount and PharmaciesAndRestsHeaderRowsCount + PharmaciesCount, and the section header is exactly at that sum. So precise range notifications are cheap to compute.

I'll give that sum a name, a private NearbyTownsHeaderPosition property. GetItemViewType currently spells out PharmaciesAndRestsHeaderRowsCount + PharmaciesCount three times. Switching it to the property keeps the same three comparisons and results: below the property is a pharmacy row, equal is the section header, above is a town. The update method uses the same property, so both always agree on where the section starts.

The notifications work like this. I capture ItemCount and the old town count before refilling. The section header is always notified as changed, because its caption switches between nearby_towns and nothing_with_nearby_towns depending on whether _nearbyTownsCount is above zero. The first Math.Min(old, new) town rows are notified as changed, since they may now show different towns. Any surplus is reported as inserted or removed, starting right after those common rows.

One edge case breaks that scheme. ItemCount returns 0 when there are no pharmacies, no nearby towns and _dosageTitle is null. In that state there is no section header to notify, and adding towns makes the whole list appear: header rows, section header and towns together. The reverse happens when towns are cleared from such a list. So if either the old or the new ItemCount is 0, the method calls NotifyDataSetChanged and returns. Both counts being 0 is covered by the same branch harmlessly.

First example: 3 pharmacies and 4 nearby towns. ItemCount is 2 + 3 + 1 + 4 = 10, the section header is at 5, and towns sit at 6–9. The new towns are a two-entry dictionary. Today the adapter would keep showing the four old towns until it is thrown away. With the change, position 5 is notified as changed, positions 6 and 7 as changed, and 2 items from position 8 are removed, leaving 8 rows. Binding position 6 then gives NearbyTownPosition 0, which is the first of the new towns.

Second example: 3 pharmacies and no towns, so ItemCount is 6 and position 5 reads nothing_with_nearby_towns. Updating with three towns notifies position 5 as changed, so it rebinds to nearby_towns. It inserts 3 items at 6, giving 9 rows.

Clicks need one adjustment. OnNearbyTownClick indexes _nearbyTownNames with NearbyTownPosition(position) without checking. That was safe while the list never shrank. Once towns can be removed, a tap can land on a row that is being animated out. The holder then probably reports a stale or no-position value, and the index can fall outside the new list, where today it would throw. The handler will compute the index and ignore the tap when it is below zero or not below _nearbyTownsCount. Valid taps still raise NearbyTownClick with the same name as before. The binding code needs no guard, because RecyclerView binds only positions below the current ItemCount.

The constructor's behaviour stays the same. It still calls nearbyTownNameToInfo.Keys and Values, now through the helper, so a null dictionary fails exactly as before. The update method follows the same contract. It must also run on the UI thread like any adapter mutation, and I'll say so in its doc comment. The summary header text does not depend on nearby towns, so it is deliberately not notified. The existing subscriptions for UserTownClick, UserAddressClick, DosagesClick and NearbyTownClick are untouched, and construction with a dictionary works as it does now.

Other comments stay accurate. The ItemCount comment still describes the empty case and the row formula, both unchanged. The GetItemViewType comment about positions past the header counting as towns, bounded by ItemCount, still holds with the named property. The NearbyTownPosition doc is unchanged because the subtraction is unchanged.

A test should pin several things down. Shrinking from 4 to 2 towns with 3 pharmacies gives ItemCount 8, and position 7 maps to the second new town. Growing from 0 to 3 turns the section caption into nearby_towns and makes positions 6–8 NearbyTown rows. Starting from the fully empty state, with no pharmacies, no towns and a null title, an update takes ItemCount from 0 to 2 + 0 + 1 + n. A click on a position beyond the new town range raises no NearbyTownClick. A click on a valid row reports the key of the matching dictionary entry.

Names and infos still come from one dictionary's Keys and Values, so the parallel lists stay aligned after every update, just as they were after construction.

@@ -38,12 +38,12 @@
 
         /// <summary>
         /// Names and infos come from the same dictionary's Keys and Values, whose enumeration
-        /// orders match, so index i in both lists is the same town; the count is fixed at
-        /// construction.
-        /// </summary>
-        private readonly List<string> _nearbyTownNames;
-        private readonly List<NearbyTownInfo> _nearbyTownInfos;
-        private readonly int _nearbyTownsCount;
+        /// orders match, so index i in both lists is the same town. All three fields are set
+        /// together, only by FillNearbyTowns, at construction and on every UpdateNearbyTowns.
+        /// </summary>
+        private List<string> _nearbyTownNames;
+        private List<NearbyTownInfo> _nearbyTownInfos;
+        private int _nearbyTownsCount;
 
         /// <summary>
         /// Header captions for the dosage link, loaded once: one for when no dosage is chosen yet,
@@ -63,12 +63,64 @@
         base(context, medicineHeader, dosageTitle, dosagesCount, pharmaciesAndRests, region, userTown)
         {
             _userAddress = userAddress;
+            FillNearbyTowns(nearbyTownNameToInfo);
+            toChooseTheDosage = _context.Resources.GetString(Resource.String.choose_the_dosage);
+            toChangeTheDosage = _context.Resources.GetString(Resource.String.change_the_dosage);
+        }
+
+        #region Updating nearby towns
+        /// <summary>
+        /// Replaces the nearby towns shown after the pharmacy rows without rebuilding the adapter.
+        /// Only the nearby-towns section is redrawn: its header caption, the town rows, and the
+        /// rows inserted or removed when the count changes. Call it on the UI thread.
+        /// </summary>
+        public void UpdateNearbyTowns(Dictionary<string, NearbyTownInfo> nearbyTownNameToInfo)
+        {
+            int oldItemCount = ItemCount;
+            int oldNearbyTownsCount = _nearbyTownsCount;
+
+            FillNearbyTowns(nearbyTownNameToInfo);
+
+            // When the whole list was empty or becomes empty, every row appears or disappears at
+            // once and there is no section header to update on its own.
+            if (oldItemCount == 0 || ItemCount == 0)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            int headerPosition = NearbyTownsHeaderPosition;
+            int firstTownPosition = headerPosition + NearbyTownsHeaderRowsCount;
+            int commonCount = Math.Min(oldNearbyTownsCount, _nearbyTownsCount);
+
+            // The header caption depends on whether any nearby towns were found.
+            NotifyItemChanged(headerPosition);
+
+            if (commonCount > 0)
+            {
+                NotifyItemRangeChanged(firstTownPosition, commonCount);
+            }
+
+            if (_nearbyTownsCount > oldNearbyTownsCount)
+            {
+                NotifyItemRangeInserted(firstTownPosition + commonCount, _nearbyTownsCount - oldNearbyTownsCount);
+            }
+            else if (_nearbyTownsCount < oldNearbyTownsCount)
+            {
+                NotifyItemRangeRemoved(firstTownPosition + commonCount, oldNearbyTownsCount - _nearbyTownsCount);
+            }
+        }
+
+        /// <summary>
+        /// Takes names and infos from the same dictionary so their indexes keep matching.
+        /// </summary>
+        private void FillNearbyTowns(Dictionary<string, NearbyTownInfo> nearbyTownNameToInfo)
+        {
             _nearbyTownNames = nearbyTownNameToInfo.Keys.ToList();
             _nearbyTownInfos = nearbyTownNameToInfo.Values.ToList();
             _nearbyTownsCount = _nearbyTownNames.Count;
-            toChooseTheDosage = _context.Resources.GetString(Resource.String.choose_the_dosage);
-            toChangeTheDosage = _context.Resources.GetString(Resource.String.change_the_dosage);
-        }
+        }
+        #endregion
 
         #region Creating ViewHolders
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -289,18 +341,17 @@
                     // Continuing the 10-row example: positions 2–4 are pharmacies, 5 is the
                     // nearby-towns header and 6–9 are nearby towns. Every position past the header
                     // counts as a nearby town, so ItemCount is what bounds the town rows.
-                    if (position >= PharmaciesAndRestsHeaderRowsCount && position <
-                        PharmaciesAndRestsHeaderRowsCount + PharmaciesCount)
+                    if (position >= PharmaciesAndRestsHeaderRowsCount && position < NearbyTownsHeaderPosition)
                     {
                         return (int)CustomRowType.Pharmacy;
                     }
 
-                    if (position == PharmaciesAndRestsHeaderRowsCount + PharmaciesCount)
+                    if (position == NearbyTownsHeaderPosition)
                     {
                         return (int)CustomRowType.NearbyTownHeader;
                     }
 
-                    if (position > PharmaciesAndRestsHeaderRowsCount + PharmaciesCount)
+                    if (position > NearbyTownsHeaderPosition)
                     {
                         return (int)CustomRowType.NearbyTown;
                     }
@@ -346,7 +397,16 @@
         /// </summary>
         private void OnNearbyTownClick(int position)
         {
-            NearbyTownClick?.Invoke(this, _nearbyTownNames[NearbyTownPosition(position)]);
+            int nearbyTownPosition = NearbyTownPosition(position);
+
+            // After UpdateNearbyTowns shrinks the list, a tap can still arrive for a row that is
+            // being removed; such a tap names no current town and is ignored.
+            if (nearbyTownPosition < 0 || nearbyTownPosition >= _nearbyTownsCount)
+            {
+                return;
+            }
+
+            NearbyTownClick?.Invoke(this, _nearbyTownNames[nearbyTownPosition]);
         }
         #endregion
 
@@ -358,5 +418,11 @@
         {
             return PharmacyPosition(position) - PharmaciesCount - NearbyTownsHeaderRowsCount;
         }
+
+        /// <summary>
+        /// The adapter position of the nearby-towns header: right after the header rows and the
+        /// pharmacy rows.
+        /// </summary>
+        private int NearbyTownsHeaderPosition => PharmaciesAndRestsHeaderRowsCount + PharmaciesCount;
     }
 }
